Looking up the precomputed unit response files returns twelve bare strings told apart only by position. Swapping two of them, say the Tx and Ty radiation responses, compiles silently and feeds the wrong file into the reconstruction, and the six radiation paths cannot be walked together with their file names. Callers should be able to get the same lookup with every path available by name and the radiation paths as one ordered collection. The existing twelve-value call must keep working exactly as it does today: same values, same order, same message text.

The lookup hands back a tuple of twelve unnamed strings: a message, then the diffraction, nodal and wave paths, six radiation paths, the static path and the Morison model path. Every element has the same type, so the compiler has no opinion about which is which. The only thing that tells a caller that the nodal database sits third is the summary comment above the method.

That matters most for the six radiation responses. They start out as an array, filled by a loop over `RadiationUnitResponsesFiles`, and are then flattened into `radiation[0]` to `radiation[5]` in the return statement. A caller that wants to treat them as six motions has to gather them again by hand, and a transposed pair gives a perfectly valid path to the wrong motion. Nothing would fail at that point; the reconstruction would probably just produce wrong numbers.

The cheapest remedy is to give the tuple elements names. It would be compatible, but names on a tuple do not stop anyone from deconstructing it in the wrong order, the radiation paths would still be six loose values, and any further precomputed file would change the arity and break every deconstruction. A small result class avoids all three: the properties are read by name, `Radiation` is one list, and another property can be added later without touching existing callers.

So I add a nested `UnitResponseFiles` class and a `FindUnitResponseFiles` method that returns it, and let that method own the lookup. `GetPrecomputedUnitResponseFilesAndMessages` keeps its signature, including the default for `messagePrefix`, and only spreads the result back into the twelve positions. Having one method delegate to the other matters, because two copies of the lookup would drift apart as soon as a file is added. Two solver and reconstruction tasks rely on the tuple form, one passing an empty prefix and one omitting it, and a test reads the nodal path as `Item3`, so that form has to stay.

Take a project where only the Ry radiation file is missing and Morison loads are off. Today the message has one line naming that path, the ninth element is `string.Empty`, and the reader has to count to nine to learn which motion it is. With the new method, `Radiation[4]` is `string.Empty` while the other five entries hold paths, and index 4 in `RadiationUnitResponsesFiles` gives the matching file name. The old call still yields the empty string in ninth place with the same message.

With all files present, the present code gives an empty message and the nodal path in third place. The new result has the same empty `Message` and the same path in `Nodal`, and the tuple gets both from there.

The order of the message lines needs some care, since each `Find` call appends to the shared builder when a file is missing. An object initializer evaluates its members in the order they are written, so I write diffraction, nodal, wave, radiation and static in the same sequence as now. `Array.ConvertAll` goes through the radiation names from first to last, as the loop does. The Morison check still comes after all of these, and the message is only read from the builder once that check has run, so its line stays last.

The Morison path keeps its local variable, because it is passed by `ref` and a property cannot be. It is copied to the result afterwards, which means it stays `string.Empty` when Morison loads are not included. The setters are internal so that code in other assemblies can read the result but not alter it, and `Radiation` is exposed as `IReadOnlyList<string>` for the same reason. That type and `Array` need two more using directives.

A test should create a folder with one radiation file left out and check that exactly the matching index in `Radiation` is empty and that the message names that path. A second one should call both methods on the same project and compare all twelve positions with the named properties, since the spreading in the old method is now the one place where a swap could still slip in. A case with several files missing would pin the order of the message lines.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SesamWindModel;
@@ -29,6 +31,27 @@
         };
 
         /// <summary>
+        /// The full paths of the precomputed files of a project. A missing file has string.Empty
+        /// as its path.
+        /// </summary>
+        public sealed class UnitResponseFiles
+        {
+            /// <summary>
+            /// One line per missing file, string.Empty when all are there.
+            /// </summary>
+            public string Message { get; internal set; }
+            public string Diffraction { get; internal set; }
+            public string Nodal { get; internal set; }
+            public string Wave { get; internal set; }
+            /// <summary>
+            /// One path for each rigid body motion, in the order of RadiationUnitResponsesFiles.
+            /// </summary>
+            public IReadOnlyList<string> Radiation { get; internal set; }
+            public string Static { get; internal set; }
+            public string MorisonModel { get; internal set; }
+        }
+
+        /// <summary>
         /// The full paths of the precomputed files: the message (string.Empty when all are there,
         /// else one line "messagePrefix + File '...' does not exist." per missing file), the
         /// diffraction, nodal and wave unit responses, the six radiation unit responses (Tx, Ty,
@@ -37,6 +60,18 @@
         /// </summary>
         public static (string, string, string, string, string, string, string, string, string, string, string, string)
             GetPrecomputedUnitResponseFilesAndMessages(SesamWindExtensionSetUp model, string projectDirectory, string messagePrefix = "")
+        {
+            var files = FindUnitResponseFiles(model, projectDirectory, messagePrefix);
+            var radiation = files.Radiation;
+            return (files.Message, files.Diffraction, files.Nodal, files.Wave, radiation[0], radiation[1], radiation[2], radiation[3], radiation[4], radiation[5],
+                files.Static, files.MorisonModel);
+        }
+
+        /// <summary>
+        /// Finds the precomputed files and, when the Morison loads are included, the Morison model
+        /// file. Each line of the message starts with messagePrefix.
+        /// </summary>
+        public static UnitResponseFiles FindUnitResponseFiles(SesamWindExtensionSetUp model, string projectDirectory, string messagePrefix = "")
         {
             var message = new StringBuilder();
             var folder = Path.Combine(projectDirectory ?? string.Empty,
@@ -50,15 +85,15 @@
                 return string.Empty;
             }
 
-            var diffraction = Find(DiffractionUnitResponsesFile);
-            var nodal = Find(NodalUnitResponsesFile);
-            var wave = Find(WaveUnitResponsesFile);
-            var radiation = new string[RadiationUnitResponsesFiles.Length];
-            for (int i = 0; i < radiation.Length; i++)
+            // The order here is the order of the lines in the message.
+            var files = new UnitResponseFiles
             {
-                radiation[i] = Find(RadiationUnitResponsesFiles[i]);
-            }
-            var staticResponses = Find(StaticUnitResponsesFile);
+                Diffraction = Find(DiffractionUnitResponsesFile),
+                Nodal = Find(NodalUnitResponsesFile),
+                Wave = Find(WaveUnitResponsesFile),
+                Radiation = Array.ConvertAll(RadiationUnitResponsesFiles, Find),
+                Static = Find(StaticUnitResponsesFile)
+            };
 
             string morisonModelFile = string.Empty;
             if (model?.ProjectSettings?.ResponseReconstruction?.IncludeMorisonLoads ?? false)
@@ -67,8 +102,9 @@
                 if (!string.IsNullOrEmpty(fileMessage)) message.Append(messagePrefix).Append(fileMessage).AppendLine();
             }
 
-            return (message.ToString(), diffraction, nodal, wave, radiation[0], radiation[1], radiation[2], radiation[3], radiation[4], radiation[5],
-                staticResponses, morisonModelFile);
+            files.MorisonModel = morisonModelFile;
+            files.Message = message.ToString();
+            return files;
         }
     }
 }
